Registry text is mangled or lost when it holds characters outside the machine's ANSI code page. Subkey names come back with substitute characters, so the key they name cannot be opened again, and string values can decode to the wrong letters because code page 1252 is assumed everywhere. A string stored without a terminator also loses its last character. Key names, value names and string values should survive exactly as stored, and ordinary terminated strings should read as they do today. It is acceptable that GetRegValueByteArray then returns text values as UTF-16 bytes.

None of the three imports that carry text sets a CharSet. In C# that means ANSI marshalling, so RegOpenKeyEx, RegQueryValueEx and RegEnumKeyEx bind to the A variants. The registry itself stores names and strings as UTF-16, so every name going in and every name or string coming out passes through the machine's ANSI code page. Any character that page lacks is replaced along the way, and nothing reports it.

GetRegKeyREG_SZ then adds a second fault of its own. It decodes the bytes with code page 1252, whereas the A functions convert to whatever ANSI page the machine uses. The two agree only on Western systems. The third fault sits in the same call: it always passes lValue.Length - 1, on the assumption that the last byte is a terminator. Windows does not guarantee that, because a REG_SZ can be written without one.

The name problem matters more than a garbled label. SoftwareDataGatherer enumerates subkeys under the uninstall key and appends each returned name to that path to read DisplayName, DisplayVersion and EstimatedSize. If a name comes back with question marks in it, the path built from it points at no real key, so that program yields an empty name and version and a zero size.

Take a DisplayName of "Пример" on a machine whose ANSI page is 1251. Today the bytes are CF F0 E8 EC E5 F0 00; the last is dropped and the rest decode through 1252 as "Ïðèìåð". On a machine with page 1252 the letters do not exist at all, so substitutes arrive and no decoding can bring them back. With the wide functions the bytes are 1F 04 40 04 38 04 3C 04 35 04 40 04 00 00 on either machine. The final pair is recognised as the terminator, and twelve bytes decode to "Пример".

Now take "C:". Stored with its terminator, it arrives today as 43 3A 00 and gives "C:"; afterwards it arrives as 43 00 3A 00 00 00 and still gives "C:". Stored without one, it arrives today as 43 3A and loses the colon, giving "C". Afterwards the bytes are 43 00 3A 00, the last pair is not zero, and the result is "C:".

A smaller remedy would be to replace 1252 with the system's own ANSI encoding. That would cure the 1251 case but not characters outside the active page, and it would do nothing for subkey names, which are damaged before any code here sees them. So I set CharSet.Unicode on all three imports and decode with Encoding.Unicode. The three have to move together: a correct name from enumeration is no use if the open call squeezes it back to ANSI. The EntryPoint given for RegEnumKeyEx can stay, since without ExactSpelling the runtime looks for the W name when the charset is Unicode.

For the terminator I strip at most one trailing pair of zero bytes, and only when it is there. Trimming every trailing null would be tempting, but today exactly one terminator goes and any further nulls remain in the string, and I have no reason to alter that. An odd byte count can occur if someone wrote malformed data, so I round down to whole UTF-16 units first; otherwise the decoder would append a replacement character. A null array gives an empty string as now, and an empty one has nothing to decode and also gives an empty string. The ArgumentException handler has no purpose once the count is always within the array and the encoding substitutes instead of throwing, so it goes.

One effect is noticeable outside the string reader. GetRegValueByteArray hands back whatever RegQueryValueEx supplies, so for text types its bytes become UTF-16. Its doc comment should say so, and any direct caller that decodes text by hand still has to be checked. Windows converts only text types between the A and W variants, so the four bytes of a DWORD are the same and GetRegKey64REG_DWORD is unaffected. A binary value read through GetRegKeyREG_SZ would decode differently, but that was never a meaningful use of a method named for REG_SZ.

The enumeration loop should need no change. RegEnumKeyEx counts its name buffer in characters in both variants, and the StringBuilder is marshalled with the width the charset selects. The header comment and the summary on GetRegKeyREG_SZ both describe ANSI text, so both have to be rewritten to match.

A test should create a key under the current user's hive with a non-Latin subkey name, enumerate it, reopen it by the returned name and read a non-Latin string back. It should also pin "C:" with and without a stored terminator, an empty string, a missing value giving an empty string, and a DWORD such as 10000. Writing the unterminated value needs a raw call to RegSetValueEx, because the managed registry class always adds the terminator.

@@ -1,9 +1,11 @@
 /*
  * Reads the Windows registry through direct advapi32 calls. It enumerates subkey names and fetches
- * raw value bytes, then decodes them as ANSI strings or 32-bit DWORDs. The caller picks the hive
- * from RegHive and a view flag, which is ORed into the access mask on every open. Each public
- * method opens its key, works on the handle and closes it in a finally block. Failures come back
- * as null, empty or zero rather than as exceptions.
+ * raw value bytes, then decodes them as UTF-16 strings or 32-bit DWORDs. The imports that carry
+ * text use CharSet.Unicode, so key names, value names and string values keep every character the
+ * registry stores, whatever the ANSI code page of the machine. The caller picks the hive from
+ * RegHive and a view flag, which is ORed into the access mask on every open. Each public method
+ * opens its key, works on the handle and closes it in a finally block. Failures come back as
+ * null, empty or zero rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 
     class RegistryAccess
     {
-        [DllImport("Advapi32.dll")]
+        [DllImport("Advapi32.dll", CharSet = CharSet.Unicode)]
         static extern uint RegOpenKeyEx(UIntPtr hKey, 
             string lpSubKey, uint
             ulOptions, 
@@ -35,12 +37,12 @@
         [DllImport("Advapi32.dll")]
         static extern uint RegCloseKey(int hKey);
 
-        [DllImport("advapi32.dll")] 
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         public static extern uint RegQueryValueEx( int hKey, string lpValueName, 
              int lpReserved, ref uint lpType,
             [Out] Byte[] lpData, ref uint lpcbData);
 
-        [DllImport("advapi32.dll", EntryPoint = "RegEnumKeyEx")]
+        [DllImport("advapi32.dll", EntryPoint = "RegEnumKeyEx", CharSet = CharSet.Unicode)]
         static extern uint RegEnumKeyEx(
             int  hkey,                 // handle to key to enumerate
             uint index,                // subkey index
@@ -94,6 +96,11 @@
         }
 
 
+        /// <summary>
+        /// Returns the value's data as RegQueryValueEx supplies it, or null on failure. Text types
+        /// arrive as UTF-16 little-endian, with a terminator only if one was stored; other types
+        /// arrive as their plain bytes.
+        /// </summary>
         public byte[] GetRegValueByteArray(UIntPtr inHive, string inKeyName, RegSAM in32or64key, string inPropertyName)
         {
                
@@ -146,27 +153,30 @@
 
 
         /// <summary>
-        /// The import has no CharSet, so string data comes back as single-byte text. It is decoded
-        /// with code page 1252 and the last byte, taken as the null terminator, is dropped, e.g.
-        /// bytes 43 3A 00 give "C:".
+        /// The import uses CharSet.Unicode, so string data comes back as UTF-16 little-endian. One
+        /// null terminator is dropped if the data ends with it, e.g. bytes 43 00 3A 00 00 00 and
+        /// bytes 43 00 3A 00 both give "C:". A missing key or value gives an empty string.
         /// </summary>
         public string GetRegKeyREG_SZ(UIntPtr inHive, string inKeyName, RegSAM in32or64key, string inPropertyName)
         {
             byte[] lValue = GetRegValueByteArray(inHive, inKeyName, in32or64key, inPropertyName);
 
-            if (lValue != null && lValue.Length > 0)
+            if (lValue == null)
             {
-                var enc = Encoding.GetEncoding(1252);
-                try
-                {
-                    return enc.GetString(lValue, 0, lValue.Length - 1);
+                return string.Empty;
+            }
 
-                }
-                catch (ArgumentException)
-                {
-                }
+            // Only whole two-byte units are decoded; a stray odd byte at the end is ignored.
+            int byteCount = lValue.Length - (lValue.Length % 2);
+
+            // The registry does not guarantee a stored terminator, so the last unit is dropped
+            // only when it really is a null character.
+            if (byteCount >= 2 && lValue[byteCount - 2] == 0 && lValue[byteCount - 1] == 0)
+            {
+                byteCount -= 2;
             }
-            return string.Empty;
+
+            return Encoding.Unicode.GetString(lValue, 0, byteCount);
         }
 
         public uint GetRegKey64REG_DWORD(UIntPtr inHive, string inKeyName, RegSAM in32or64key, string inPropertyName)
